The model-to-domain map for InsulationKValue contradicts itself. It sets up InsulationType from the source and then, right after, says to ignore it, so a reader cannot tell which is meant without knowing which setting wins. The rest of both maps is hard to scan too, because each single setting is spread over four lines.

Simplify the two maps so that each destination member is configured at most once and the copied members can be read at a glance. State plainly that the domain object's InsulationType is left alone. Mapping results must stay the same in both directions.

The model-to-domain chain configures InsulationKValueID, KValueTemp and ThermalConductivity from the members of the same name, and then configures InsulationType twice. The first call maps it from src.InsulationType and the second ignores it. The chain closes with ForAllOtherMembers, which ignores whatever has not been configured by name.

Two settings for one destination member are the real trouble. AutoMapper applies member settings in the order they are declared, and an ignored member is not resolved even if it also has a source, so the ignore wins and the MapFrom before it is dead. Someone reading from the top sees InsulationType being mapped and may stop there. Someone tidying up could just as easily delete the wrong one of the pair, and that would quietly change what the map produces.

The intent has to be the ignore, since that is what takes effect today. It also makes sense in the wider program: the InsulationType mapping code loops over src.InsulationKValues and calls Mapper.Map on each entity. If this map followed the reference back to the type, the two could probably end up chasing each other. So I keep the ignored outcome and drop the MapFrom, not the other way round.

That leaves the question of whether to keep the explicit Ignore. The closing ForAllOtherMembers already ignores every member without its own setting, so once both InsulationType calls are gone the member falls under that rule and is still ignored. Keeping a lone Ignore would work as well, but it would single out one member from a rule that covers them all. What the explicit line did offer was a hint to the reader, so I move that hint into the comment above the chain, with the reason, and mention it briefly in the header.

The second source of noise is the shape of the calls. Every option lambda holds exactly one statement, yet each takes a block body and four lines. Turning them into expression lambdas puts one member on one line, and a repeated member name like the one above would then stand out straight away. MapFrom and Ignore are called for their effect in both forms, so the delegates passed to ForMember and ForAllOtherMembers do the same work. I apply this to both chains, because leaving one in the old form would make the pair harder to compare.

I considered going further and rejected it. The same-named members look like candidates for AutoMapper's convention matching, but ForAllOtherMembers would then ignore them, so they must stay explicit. ReverseMap is also tempting, but the two directions are not mirror images: one leaves InsulationType alone while the other reads InsulationType.ID into InsulationTypeID, and the closing ignore would still have to be repeated for the reverse side. A shared helper for the three common members would need generic plumbing over two unrelated types and would hide more than it saves.

Take a model entity with InsulationKValueID 7, KValueTemp 100 and ThermalConductivity 0.04, whose InsulationType is loaded. Under the present lines the domain object gets 7, 100 and 0.04, and InsulationType stays at whatever the new object starts with, because the later Ignore cancels the MapFrom. Under the new lines the same three values are copied and InsulationType is skipped by ForAllOtherMembers, so the result is identical. Going back, a domain object with those values and an InsulationType whose ID is 3 gives a model with InsulationTypeID 3 both before and after.

One edge deserves care but not a change. A domain object that came out of the first map and never had its InsulationType filled in has no ID to offer the reverse map. AutoMapper probably treats the null inside the MapFrom expression as a default value, which would be a poor foreign key, but the expression is the same in both versions and this work is not the place to alter it. Mapping onto an existing domain object also behaves as before, since an ignored member keeps the value it already has.

A test should pin the results, not the form of the configuration. It should map an entity with a loaded InsulationType and check that the three values arrive while InsulationType stays unset, then map a domain object with a type ID of 3 and check InsulationTypeID. Callers need no change: CreateMap keeps its signature, and both type pairs are still registered in the same order on the same configuration expression.

@@ -1,7 +1,8 @@
 /*
  * Registers two AutoMapper maps for InsulationKValue, one from the EF model to the domain object
  * and one back. Both copy the ID, temperature and thermal conductivity, and the reverse map also
- * turns the related insulation type into its foreign-key ID. CreateMap has to run on the
+ * turns the related insulation type into its foreign-key ID. The first map leaves the domain
+ * object's InsulationType alone. CreateMap has to run on the
  * configuration expression before the mapper is built, because maps added after that are not part
  * of it.
  */
@@ -21,57 +22,24 @@
         {
             // Model-to-domain direction. Only the members set up explicitly in this chain are
             // copied. The closing ForAllOtherMembers ignores every other destination member, so a
-            // new domain property keeps its default value until it is added here.
+            // new domain property keeps its default value until it is added here. InsulationType is
+            // left out on purpose: its own mapping code converts the K values through this map, so
+            // following the reference back from here could go round in a circle.
             cfg.CreateMap<models.InsulationKValue, DomainObjects.DataObjects.InsulationKValue>()
-                .ForMember(dest => dest.InsulationKValueID, opt =>
-                {
-                    opt.MapFrom(src => src.InsulationKValueID);
-                })
-                .ForMember(dest => dest.KValueTemp, opt =>
-                {
-                    opt.MapFrom(src => src.KValueTemp);
-                })
-                .ForMember(dest => dest.ThermalConductivity, opt =>
-                {
-                    opt.MapFrom(src => src.ThermalConductivity);
-                })
-                .ForMember(dest => dest.InsulationType, opt =>
-                {
-                    opt.MapFrom(src => src.InsulationType);
-                })
-                .ForMember(dest => dest.InsulationType, opt =>
-                {
-                    opt.Ignore();
-                })
-                .ForAllOtherMembers(opt =>
-                {
-                    opt.Ignore();
-                });
+                .ForMember(dest => dest.InsulationKValueID, opt => opt.MapFrom(src => src.InsulationKValueID))
+                .ForMember(dest => dest.KValueTemp, opt => opt.MapFrom(src => src.KValueTemp))
+                .ForMember(dest => dest.ThermalConductivity, opt => opt.MapFrom(src => src.ThermalConductivity))
+                .ForAllOtherMembers(opt => opt.Ignore());
 
             // Domain-to-model direction. The nested InsulationType object is not copied. Only its
             // ID goes into the model's InsulationTypeID, so the entity points to the type through
             // its key.
             cfg.CreateMap<DomainObjects.DataObjects.InsulationKValue, models.InsulationKValue>()
-                .ForMember(dest => dest.InsulationKValueID, opt =>
-                {
-                    opt.MapFrom(src => src.InsulationKValueID);
-                })
-                .ForMember(dest => dest.KValueTemp, opt =>
-                {
-                    opt.MapFrom(src => src.KValueTemp);
-                })
-                .ForMember(dest => dest.ThermalConductivity, opt =>
-                {
-                    opt.MapFrom(src => src.ThermalConductivity);
-                })
-                .ForMember(dest => dest.InsulationTypeID, opt =>
-                {
-                    opt.MapFrom(src => src.InsulationType.ID);
-                })
-                .ForAllOtherMembers(opt =>
-                {
-                    opt.Ignore();
-                });
+                .ForMember(dest => dest.InsulationKValueID, opt => opt.MapFrom(src => src.InsulationKValueID))
+                .ForMember(dest => dest.KValueTemp, opt => opt.MapFrom(src => src.KValueTemp))
+                .ForMember(dest => dest.ThermalConductivity, opt => opt.MapFrom(src => src.ThermalConductivity))
+                .ForMember(dest => dest.InsulationTypeID, opt => opt.MapFrom(src => src.InsulationType.ID))
+                .ForAllOtherMembers(opt => opt.Ignore());
         }
     }
 }
